The open-boxes dialog lets the counter reach values that Open then refuses. Add climbs past 10 up to the full limit, and only pressing Open says that at most 10 boxes can be opened at once. Max, by contrast, stops at 10. When nothing can be opened, Open does nothing and gives no reason. This happens with no keys for a box, no boxes for a key, or none owned. A negative item count from bad data also shows as a negative owned count and limit. The counter should stay within what Open accepts. An empty case should say why. Negative counts should act as zero.

The dialog keeps two numbers. `_countMax` is the upper limit worked out in Init, and `_curCount` is what the player has picked. Max already copies the limit and then cuts it to 10, so a limit of 25 shows "10/25". Add, however, only compares `_curCount < _countMax`. Starting from 1 with a limit of 25, fourteen presses give "15/25". Open then checks `_curCount > 10`, pops up "每次最多只能开{0}个箱子" and returns. The player has to press Del five times to get back to something Open accepts. The two buttons disagree about the real ceiling, and the only place that knows it is the refusal in Open.

I want the per-open cap to live in one place. I'll add a constant, `MaxOpenPerTime`, set to 10, and a small `GetOpenLimit` helper that returns the smaller of `_countMax` and that constant. Add will compare against the helper, and Max will simply take the helper's value. For Max this is a refactor with the same results: a limit of 25 still gives 10 and a limit of 3 still gives 3. For Add, the limit of 25 now stops the counter at "10/25". One more press at that cap, while more are owned, shows the same "每次最多只能开{0}个箱子" message Open uses. The player learns about the cap at the moment they run into it. The message text stays the same because `MaxOpenPerTime.ToString()` gives "10", just like the literal did. Del is untouched. It already refuses to go below 1 and leaves a counter of 0 at 0.

I could have left Add alone and made Open send 10 when more were picked, or clamp silently. That would pass on a different number from the one on screen, which is worse than refusing. Clamping in Add keeps the label honest. I keep the `> MaxOpenPerTime` check in Open as a safeguard. The buttons can no longer get past it, but Open stays correct even if the counter is ever set some other way.

The second gap is the empty case. When `_relevanceId` is not -1 and the pair item is missing, `pairCount` stays 0 and the limit becomes 0. The same happens when the pair item exists but the player owns none of it. Init then sets `_curCount` to 0, the label reads "0/0", and Open's `_delegate != null && _curCount > 0` simply fails. Nothing happens and the dialog stays up. The description line does say "你有0个钥匙", but the Open button itself gives no feedback. When the player owns none of the item and there is no pair, the description is just the intro text, so there is no hint at all.

I'll make Init work out, alongside the description, a message that explains why the limit is zero. It starts from a general "没有可以打开的{0}" filled with the item's name. For a Box whose pair count is below 1 while the player owns boxes, it becomes "没有钥匙，无法打开{0}". For a Key in the same situation it becomes "没有宝箱，无法使用{0}". The message is stored in a new `_emptyMessage` field only when `_countMax < 1`, and is reset to empty otherwise. Open then handles a count below 1 right after the over-cap check: it shows the stored message when there is one and returns, so the dialog stays open as before. Only after that does it call the delegate and close. The delegate and Close path for a positive count is the same as today.

I follow the file's existing pattern of Language.Get with a Chinese key and one format argument, as every call here does. These three keys are new, so the language tables probably need entries for them. Language.Get probably falls back to the key text when a translation is missing, but that still has to be checked.

Items that are not `commonBox` return from Init before any of this. Their buttons are never wired, so Open is never reached through them. I give `_emptyMessage` an empty default and guard the DoModal call with `string.IsNullOrEmpty`. An unexpected call then shows no blank dialog.

The third weakness is smaller but real. Nothing checks that `item._count` or `pairItem._count` is non-negative. With `_relevanceId == -1` and a count of -2, the owned line reads "拥有-2件", `_countMax` becomes -2, and the label shows "0/-2". With a pair, a negative pair count wins the minimum and shows up in the description as a negative number of keys. A `ClampCount` helper turns anything below zero into zero. Init uses the clamped own count for the owned text and for both limit paths, and clamps the pair count where it is read from the pair item. The example above then shows "拥有0件" and "0/0", and Open explains that there is nothing to open.

I could have clamped `_countMax` once at the end instead. That would still leave "拥有-2件" and "你有-2个钥匙" in the labels. Clamping at the point each count is read fixes the numbers the player sees, too.

Some worked values show the difference. Five boxes and three keys keep the limit at 3 and start at "1/3". Add gives "2/3" exactly as before, and Open passes the count on and closes. Thirty boxes and thirty keys start at "1/30". Before, Add could reach "30/30" and Open refused. Now Add stops at "10/30", and Max also gives "10/30". Five boxes and no keys give "0/0" both before and after. Before, Open was silent; now it shows that there are no keys to open the box.

Comments have to follow the code. The file header says only Max stops at 10, so it must now name Add as well and mention the empty-case message and the zero treatment of negative counts. Add's doc comment says it can go beyond 10 and be refused, which becomes false. Open's doc comment says a count of 0 does nothing, which also changes. The comment on the smaller-count rule gains a note that negative counts count as 0. The `_curCount` comment, "starts at 1, or at 0 when the limit is below 1", stays accurate.

A caller will notice a few things. Open with a zero count now shows a modal instead of nothing. Add at the cap shows a modal when more are owned. Negative counts display as 0. The delegate still receives the same number it would have received before for any count Open accepted. The existing test path is unaffected: it clicks Add once from "1/3", expects "2/3", then presses Open.

Tests should pin several things down. Add must stop at 10 with a limit above 10, and a further press must raise the cap message. Max must give "10/25" for a limit of 25. With boxes but no keys, the label must read "0/0", and Open must show the missing-key message, keep the dialog open and not call the delegate. A negative own count must show "拥有0件" and "0/0". The existing case of three keys must still reach "2/3".

@@ -2,8 +2,9 @@
  * Lets the player choose how many common boxes (or their paired items) to open, then reports the
  * count through a callback. Init fills the icon, name and description from the item and sets the
  * upper limit. For an item with a pair, the limit is the smaller of its own count and the pair's
- * count. Add, Del and Max change the counter within that limit, and Max also stops at 10. Open
- * passes the count on and closes.
+ * count. Counts below zero are treated as zero. Add, Del and Max change the counter within that
+ * limit, and Add and Max also stop at 10, the most that can be opened at once. Open passes the
+ * count on and closes; with nothing to open it explains why and keeps the dialog open.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,14 @@
     /// Number to open; starts at 1, or at 0 when the limit is below 1.
     /// </summary>
     private int _curCount;
+    /// <summary>
+    /// Most boxes that can be opened in one go; Add, Max and Open all respect it.
+    /// </summary>
+    private const int MaxOpenPerTime = 10;
+    /// <summary>
+    /// Shown by Open when there is nothing to open; set in Init, empty otherwise.
+    /// </summary>
+    private string _emptyMessage = string.Empty;
 
     public TweenScale _tweenScale;
 
@@ -64,15 +73,18 @@
         _iconBackground.spriteName = ditem.background;
         _name.text = item._baseItemInfo._name;
         _nameBorder.spriteName = Global.GetNameBorderSpriteName(ditem._quality);
-        _num.text = Language.Get("拥有{0}件",item._count.ToString());
+        // Bad item data can carry a negative count; it is shown and used as zero.
+        int ownCount = ClampCount(item._count);
+        _num.text = Language.Get("拥有{0}件",ownCount.ToString());
 
         WSCommonBoxInfo baseBoxInfo = (WSCommonBoxInfo)item._baseItemInfo;
         string value = string.Empty;
+        string emptyMessage = Language.Get("没有可以打开的{0}", item._baseItemInfo._name);
         // A _relevanceId of -1 is treated as having no pair, so the limit is the own count and the
         // description is the item's intro text.
         if(baseBoxInfo._relevanceId == -1)
         {
-            _countMax = item._count;
+            _countMax = ownCount;
             value = baseBoxInfo._intro;
         }
         else
@@ -81,33 +93,45 @@
             int pairCount = 0;
             if(pairItem != null)
             {
-                pairCount = pairItem._count;
+                pairCount = ClampCount(pairItem._count);
             }
             // The limit is the smaller count: 5 boxes and 3 keys give 3, and a missing pair item
-            // gives 0.
-            if (pairCount < item._count)
+            // gives 0. Negative counts count as 0.
+            if (pairCount < ownCount)
             {
                 _countMax = pairCount;
             }
             else
             {
-                _countMax = item._count;
+                _countMax = ownCount;
             }
 
             // The description shows how many of the pair item the player has.
             if(baseBoxInfo._boxType == WSCommonBoxInfo.BoxType.Box)
             {
                 value = Language.Get("宝箱可以使用钥匙打开，你有{0}个钥匙", pairCount.ToString());
+                // Boxes but no keys: say that the keys are missing.
+                if(ownCount > 0 && pairCount < 1)
+                {
+                    emptyMessage = Language.Get("没有钥匙，无法打开{0}", item._baseItemInfo._name);
+                }
             }
             else if(baseBoxInfo._boxType == WSCommonBoxInfo.BoxType.Key)
             {
                 value = Language.Get("钥匙可以打开宝箱，你有{0}个宝箱", pairCount.ToString());
+                // Keys but no boxes: say that the boxes are missing.
+                if(ownCount > 0 && pairCount < 1)
+                {
+                    emptyMessage = Language.Get("没有宝箱，无法使用{0}", item._baseItemInfo._name);
+                }
             }
         }
         _curCount = 1;
+        _emptyMessage = string.Empty;
         if(_countMax < 1)
         {
             _curCount = 0;
+            _emptyMessage = emptyMessage;
         }
         _describe.text = value;
 
@@ -119,15 +143,20 @@
     }
 
     /// <summary>
-    /// Can raise the counter up to the limit even beyond 10, which Open then refuses.
+    /// Raises the counter up to the limit but never past MaxOpenPerTime, so with a limit of 25 it
+    /// stops at "10/25", the same value Max gives. Pressing it at that cap explains the cap.
     /// </summary>
     private void Add()
     {
-        if(_curCount < _countMax)
+        if(_curCount < GetOpenLimit())
         {
             _curCount++;
             UpdateNumLabel();
         }
+        else if(_curCount >= MaxOpenPerTime && _countMax > MaxOpenPerTime)
+        {
+            WSMessageDlg.DoModal(Language.Get("每次最多只能开{0}个箱子", MaxOpenPerTime.ToString()), true);
+        }
     }
 
     /// <summary>
@@ -147,31 +176,59 @@
     /// </summary>
     private void Max()
     {
-        _curCount = _countMax;
-        if(_curCount > 10)
-        {
-            _curCount = 10;
-        }
+        _curCount = GetOpenLimit();
         UpdateNumLabel();
     }
 
+    /// <summary>
+    /// Highest value the counter may take: the limit, but no more than MaxOpenPerTime.
+    /// </summary>
+    private int GetOpenLimit()
+    {
+        if(_countMax > MaxOpenPerTime)
+        {
+            return MaxOpenPerTime;
+        }
+        return _countMax;
+    }
+
+    /// <summary>
+    /// Treats a count below zero, which bad item data can give, as zero.
+    /// </summary>
+    private static int ClampCount(int count)
+    {
+        if(count < 0)
+        {
+            return 0;
+        }
+        return count;
+    }
+
     private void UpdateNumLabel()
     {
         _numLabel.text = _curCount + "/" + _countMax;
     }
 
     /// <summary>
-    /// Over 10 shows a message and keeps the dialog open. With no delegate or a count of 0 nothing
-    /// happens and the dialog also stays open.
+    /// Over MaxOpenPerTime shows a message and keeps the dialog open. A count of 0 shows why there
+    /// is nothing to open and also keeps the dialog open. With no delegate nothing happens.
     /// </summary>
     private void Open()
     {
-        if(_curCount > 10)
-        {
-            WSMessageDlg.DoModal(Language.Get("每次最多只能开{0}个箱子", "10"), true);
+        if(_curCount > MaxOpenPerTime)
+        {
+            WSMessageDlg.DoModal(Language.Get("每次最多只能开{0}个箱子", MaxOpenPerTime.ToString()), true);
             return;
         }
-        if(_delegate != null && _curCount > 0)
+        if(_curCount < 1)
+        {
+            if(!string.IsNullOrEmpty(_emptyMessage))
+            {
+                WSMessageDlg.DoModal(_emptyMessage, true);
+            }
+            return;
+        }
+        if(_delegate != null)
         {
             _delegate(_curCount);
             Close();
